The new game test starts a single-player game with one plain name, "Vesna", set before the room is joined, and sends the choices as soon as the lobby is reached. A player types the name freely, and the god screens come after joining, so the player may linger there and change their mind. None of that is tested. Please cover a name with a space and non-English letters, a server that opens no turn while the player is still choosing, and a name changed after joining reaching the starting character. Keep every present check.

The present test walks the main FSM from MainMenu through SP, LoopRoom and LoadIntercept to GodsChosen, sends the local choices, fires Advance and waits for the first player turn. It then looks at the group the server made. As a path through a new game it is good, but it exercises exactly one timing and one name. The profile gets "Vesna" before the FSM even exists, and NOCSChosenGodPerks.GetLocalChoices() is sent almost immediately after GodsChosen becomes active.

That order is not how a player gets there. The test's own comment says the god screens are left out, and the GodsChosen state sits after RoomJoined and NewGame. So in the real flow the choices are probably settled while the local server is already up and the player already in the room. With the name fixed beforehand, a regression that captured it at joining time would pass unnoticed, because the early value and the late value are the same string.

The second gap is waiting. Nothing today says that the server must hold the first turn until the choices arrive and the lobby is left. The test fires Advance straight after finding the player, so if the server opened SMTM_PlayerTurn by itself a moment after the room was joined, the wait of 120 would simply be satisfied sooner and nothing would fail for that reason. Only a test that deliberately lingers in GodsChosen can see the difference.

The third gap is the name itself. "Vesna" is five plain ASCII letters. The name is free text that goes from the profile into the choices message and comes back on a Character made by the server. Text with a space or with letters outside ASCII is where such a path tends to go wrong, through encoding or splitting. I have no evidence that it does go wrong here; I only see that one easy value is all that is pinned.

For the name I turn the existing fact into a theory with a chosenName parameter and two rows, "Vesna" and "Żywia Mała". The second covers both the space and the non-ASCII letters in one value. Two separate rows would tell the two failures apart, but every row generates a whole world from the shipped data, and Assert.Equal prints both strings on a mismatch, so one look is enough to see whether the space or the letters were lost.

For the lobby I want a separate test rather than another switch on the first one. Stuffing a pause and a rename into the existing body would change what that test says for "Vesna", and a failure would no longer tell whether the plain path or the hesitant one is broken. A second test needs the same route into the lobby and the same wait for the turn, though, and copying some thirty lines of FSM wiring would mean two copies to keep in step with the states.

So I give those two stretches names. JoinLobby takes the data and a name, makes the profile, wires the FSM and runs until GodsChosen is active, returning the Fsm. OpenFirstTurn sends the choices, fires Advance and waits for the running turn. Their statements and their order are the ones the test has now, including the timeouts of 10, 120 and 30 and the data.Tail() messages, so the plain case should behave as before. I considered one shared method taking a callback for the lobby, but then the reader has to piece the order of events together from two places.

The cut between the two helpers is not arbitrary. GodsChosen is the point where the real program hands control to the player, so it is the one place where a test wants to step in. BuildScene and the first EngineLoop.Tick stay in the tests themselves, where the first test already has them. Other test classes call BuildScene() with no arguments to set up their own scenes; I leave that method alone, so they get exactly what they get now.

The new test joins with "Vesna" and takes the single SPlayer. It then runs the loop for up to 3 with a condition that a player turn exists, and asserts that this does not happen. Using the existing RunUntil this way means the loop keeps turning while we wait, so a server inclined to go ahead has the chance to. It also stops at once when the turn does appear, and the failure carries the tail of the output. After that the FSM must still be in GodsChosen, which catches a client drifting on by itself.

One detail in that condition needs care. The present code reads ServerManager.GetTurnManager() only after Advance has been fired, so I should not assume that it is already there in the lobby. I use a null-conditional call and ask for the manager afresh on each pass: no manager counts as no turn, and one created during the wait is still examined. In OpenFirstTurn the manager is read after Advance, as today.

Then the test sets PlayerProfile.selectedProfile.chosenName to "Mokosz" and opens the first turn. With the flow as I understand it, GetLocalChoices() reads the selected profile at the moment it is called, so the single character in the player's group should be called "Mokosz". If something kept the name from joining time, the assertion would get "Vesna" instead. Under the present test the same fault gives "Vesna" against an expected "Vesna" and passes, which is precisely the blind spot.

In the first test the name assertion compares with chosenName instead of the literal. For the first row that is the same comparison as now. For the second the character has to come back as "Żywia Mała", letter for letter. The subrace, the land position and the count of six biomes are still asserted after it for both rows, so nothing is loosened, and the stronger name goes through the full set of checks rather than a reduced one.

Cleanup matters because these games leave static state behind. The new test ends with the same three calls as the main menu's return: RootNetworkManager.DestroyInstance(), NOGameDifficultySettings.Clear() and clearing the selected profile, in a finally so that a failed wait does not spill into the next test. I repeat those three lines instead of adding a third helper; they are short, and seeing them beside the try makes it plain that each test tidies up after itself.

The cost is two more generated worlds and the deliberate wait, which is why I keep that wait at 3 and the rows at two. What remains to be checked by running it is that idling in GodsChosen is quiet in this scene: OpenFirstTurn still insists that data.Problems is empty, so anything the lobby reports while waiting would fail there. I think that is the right strictness, since a player reading the god screens sits in that same state for far longer.

@@ -19,55 +19,24 @@
 {
     // From the shipped data: the server generates the world, places the player's starting group
     // made of the chosen traits' characters on its land and opens the first player turn.
-    [Fact]
-    public void NewSinglePlayerGameGivesThePlayerAGroupOnTheGeneratedWorld()
+    [Theory]
+    [InlineData("Vesna")]
+    [InlineData("Żywia Mała")] // the name is free text: a space and letters beyond ASCII
+    public void NewSinglePlayerGameGivesThePlayerAGroupOnTheGeneratedWorld(string chosenName)
     {
         using (GameData data = GameData.Load())
         try
         {
             BuildScene();
             EngineLoop.Tick(); // the scene's Start methods register the managers
-            PlayerProfile profile = PlayerProfile.CreateProfile("Tester");
-            PlayerProfile.selectedProfile = profile;
-            profile.SetPrefferedGod(profile.GetPrefferedGod());
-            profile.SetPrefferedTraits(new List<DBReference<Trait>> { (Trait)"TRAIT_CARD-ADD_CHARACTER_WARRIOR" });
-            profile.chosenSubrace = "SUBRACE-HUM_WARRIOR";
-            profile.chosenSex = "TAG-GENDER_FEMALE";
-            profile.chosenImage = "hum_warrior_f1";
-            profile.chosenName = "Vesna";
-            Globals.SetDynamicData("Tutorial", 0); // as the main menu leaves it
-
-            // the main FSM from the main menu down its single-player branch, the god screens left out
-            Fsm fsm = new GameObject("GameFSM").AddComponent<PlayMakerFSM>().Fsm;
-            fsm.AddState("MainMenu", new FSMMainMenu(), new FSMStartNetworking());
-            fsm.AddState("SP", new FSMSinglePlayer());
-            fsm.AddState("LoopRoom", new FSMLoopRoom());
-            fsm.AddState("LoadIntercept", new FSMLoadIntercept());
-            fsm.AddState("GodsChosen", new FSMExitSPLobby());
-            fsm.AddState("InGame", new FSMCoreGame(), new FSMClientCardGameConnector());
-            fsm.AddTransition("MainMenu", "SinglePlayer", "SP");
-            fsm.AddTransition("SP", "Connected", "LoopRoom");
-            fsm.AddTransition("LoopRoom", "RoomJoined", "LoadIntercept");
-            fsm.AddTransition("LoadIntercept", "NewGame", "GodsChosen");
-            fsm.AddTransition("GodsChosen", "Advance", "InGame");
-            EngineLoop.Tick();
-            fsm.Event("SinglePlayer"); // New game: ConnectionMode SinglePlayer
-            Assert.True(GameData.RunUntil(() => fsm.ActiveStateName == "GodsChosen", 10), data.Tail());
+            Fsm fsm = JoinLobby(data, chosenName);
             SPlayer player = GameInstance.Get().GetPlayers().Single();
 
-            // GodsChosen's advance sends the choices; leaving it sends NOCSStartSingleplayer
-            PhotonManager.SendToServer(NOCSChosenGodPerks.GetLocalChoices());
-            fsm.Event("Advance");
-            // Up to the first player turn it is the server's work: the world, the start, the factions.
-            // The turn's start then goes on to the client's HUD, which this scene has not.
-            SMTM turns = ServerManager.GetTurnManager();
-            GameData.RunUntil(() => turns.GetState<SMTM_PlayerTurn>() != null || data.Problems.Count > 0, 120);
-            Assert.True(data.Problems.Count == 0, data.Tail());
-            Assert.True(GameData.RunUntil(() => IsRunning(turns.GetState<SMTM_PlayerTurn>()), 30), data.Tail());
+            OpenFirstTurn(data, fsm);
 
             Group group = GameInstance.Get().GetPlayerGroups().Single(g => g.ownerID == player.ID);
             Character chosen = group.GetCharactersAsList().Single();
-            Assert.Equal("Vesna", chosen.name);
+            Assert.Equal(chosenName, chosen.name);
             Assert.Equal("SUBRACE-HUM_WARRIOR", chosen.subrace.Get().dbName);
             Assert.True(World.IsLand(group.position));
             Assert.Equal(6, World.worldBiomes.Count);
@@ -82,9 +51,83 @@
         }
     }
 
+    // The god screens come after the room is joined: the server opens no turn while the player is
+    // still choosing, and the new game gets the choices as they are when the player leaves.
+    [Fact]
+    public void ServerWaitsInTheLobbyForThePlayersLastChoices()
+    {
+        using (GameData data = GameData.Load())
+        try
+        {
+            BuildScene();
+            EngineLoop.Tick(); // the scene's Start methods register the managers
+            Fsm fsm = JoinLobby(data, "Vesna");
+            SPlayer player = GameInstance.Get().GetPlayers().Single();
+            Assert.False(GameData.RunUntil(() => ServerManager.GetTurnManager()?.GetState<SMTM_PlayerTurn>() != null, 3), data.Tail());
+            Assert.Equal("GodsChosen", fsm.ActiveStateName);
+
+            PlayerProfile.selectedProfile.chosenName = "Mokosz";
+            OpenFirstTurn(data, fsm);
+            Group group = GameInstance.Get().GetPlayerGroups().Single(g => g.ownerID == player.ID);
+            Assert.Equal("Mokosz", group.GetCharactersAsList().Single().name);
+        }
+        finally
+        {
+            RootNetworkManager.DestroyInstance();
+            NOGameDifficultySettings.Clear();
+            PlayerProfile.selectedProfile = null;
+        }
+    }
+
     private static bool IsRunning(State s)
     {
         return s != null && s.stateStatus == State.StateStatus.Running;
+    }
+
+    /// <summary>Selects a profile with a warrior of the given name and takes the main FSM into the local room.</summary>
+    private static Fsm JoinLobby(GameData data, string chosenName)
+    {
+        PlayerProfile profile = PlayerProfile.CreateProfile("Tester");
+        PlayerProfile.selectedProfile = profile;
+        profile.SetPrefferedGod(profile.GetPrefferedGod());
+        profile.SetPrefferedTraits(new List<DBReference<Trait>> { (Trait)"TRAIT_CARD-ADD_CHARACTER_WARRIOR" });
+        profile.chosenSubrace = "SUBRACE-HUM_WARRIOR";
+        profile.chosenSex = "TAG-GENDER_FEMALE";
+        profile.chosenImage = "hum_warrior_f1";
+        profile.chosenName = chosenName;
+        Globals.SetDynamicData("Tutorial", 0); // as the main menu leaves it
+
+        // the main FSM from the main menu down its single-player branch, the god screens left out
+        Fsm fsm = new GameObject("GameFSM").AddComponent<PlayMakerFSM>().Fsm;
+        fsm.AddState("MainMenu", new FSMMainMenu(), new FSMStartNetworking());
+        fsm.AddState("SP", new FSMSinglePlayer());
+        fsm.AddState("LoopRoom", new FSMLoopRoom());
+        fsm.AddState("LoadIntercept", new FSMLoadIntercept());
+        fsm.AddState("GodsChosen", new FSMExitSPLobby());
+        fsm.AddState("InGame", new FSMCoreGame(), new FSMClientCardGameConnector());
+        fsm.AddTransition("MainMenu", "SinglePlayer", "SP");
+        fsm.AddTransition("SP", "Connected", "LoopRoom");
+        fsm.AddTransition("LoopRoom", "RoomJoined", "LoadIntercept");
+        fsm.AddTransition("LoadIntercept", "NewGame", "GodsChosen");
+        fsm.AddTransition("GodsChosen", "Advance", "InGame");
+        EngineLoop.Tick();
+        fsm.Event("SinglePlayer"); // New game: ConnectionMode SinglePlayer
+        Assert.True(GameData.RunUntil(() => fsm.ActiveStateName == "GodsChosen", 10), data.Tail());
+        return fsm;
+    }
+
+    /// <summary>Leaves the lobby with the selected profile's choices and waits for the first player turn.</summary>
+    private static void OpenFirstTurn(GameData data, Fsm fsm)
+    {
+        // GodsChosen's advance sends the choices; leaving it sends NOCSStartSingleplayer
+        PhotonManager.SendToServer(NOCSChosenGodPerks.GetLocalChoices());
+        fsm.Event("Advance");
+        // Up to the first player turn it is the server's work: the world, the start, the factions.
+        // The turn's start then goes on to the client's HUD, which this scene has not.
+        SMTM turns = ServerManager.GetTurnManager();
+        GameData.RunUntil(() => turns.GetState<SMTM_PlayerTurn>() != null || data.Problems.Count > 0, 120);
+        Assert.True(data.Problems.Count == 0, data.Tail());
+        Assert.True(GameData.RunUntil(() => IsRunning(turns.GetState<SMTM_PlayerTurn>()), 30), data.Tail());
     }
 
     private static GameObject Child(GameObject parent, string name)
